When a cancellation request is sent but no answer comes back, the failed result carries only the raw exception text. For a timeout that can be "A task was canceled.", which in this flow sounds like news about the subscription. In truth, nobody knows whether the cancellation went through.

When a request goes unanswered, the failure message should say plainly that the outcome is unknown and that the subscription should be checked before trying again. It should still be a logged failure. All other errors, including failure to connect at all, must keep the messages they have now.

The sequence sends a cancellation through the account repository, and its header comment says that network loss and API errors each map to their own result. Everything else ends in the block that logs the exception and returns `SequenceResult.Fail(ex.Message)`. That block treats all remaining errors alike, although they differ in one way that matters for a cancellation. Some mean that nothing happened, while others mean that the request may have been carried out and only the answer was lost.

A lost answer is the awkward case, because the exception text describes the transport and not the subscription. A `TaskCanceledException` with its default text gives the caller "A task was canceled.", which a customer who has just pressed cancel could take as confirmation, or as a sign that the cancellation itself was dropped. Neither reading is justified. The honest statement is that the outcome is unknown, and the useful advice is to look at the subscription before sending the request again.

I considered exposing the outcome as a new property on the class. However, the bootstrapper registers `CancelSubscriptionSequence` as `ICancelSubscriptionSequence`, so code that resolves the interface would not see a property that exists only on the class. The failure message already reaches the caller through `SequenceResult`, so changing that text is enough and needs no contract change. I also decided against resending automatically: a second request after one that already succeeded would probably come back as an API error, which would hide the success behind a rejection.

The decision therefore belongs in the existing fallback block, after the logging call. `IsOutcomeUnknown` chooses between a fixed `UnconfirmedMessage` and `ex.Message`, so the original exception is still logged with the same text in both cases. A separate catch clause would need its own copy of the logging call for no benefit. Errors that the earlier handlers already claim never get this far, so their results are not affected.

The check has to follow `InnerException`, because HTTP clients commonly wrap the real cause in a more general exception. At each level it accepts `TimeoutException` and `OperationCanceledException`, and the latter also covers `TaskCanceledException`. For a `WebException` the type alone says too little, so the status decides. `Timeout`, `ReceiveFailure`, `ConnectionClosed` and `KeepAliveFailure` all leave open whether the server acted. `ConnectFailure` and `NameResolutionFailure` mean that the request never reached the server, so those keep the exception's own message. `WebException` needs the `System.Net` import.

Take two inputs. A `TaskCanceledException` with its default text yields a failure reading "A task was canceled." today, and will yield "No answer was received, so it is not known whether the subscription was cancelled. Check the subscription before trying again." An exception with the message "An error occurred while sending the request." that wraps a `WebException` gives that outer message today whatever the inner status is. With the new check, an inner status of `Timeout` gives the unconfirmed message, while `ConnectFailure` still gives the outer message.

Some limits are worth stating. A timeout can also strike while the connection is still being opened, in which case the request never left. The exception does not reveal that, and saying that the outcome is unknown remains true. Conversely, a connection reset that surfaces only as a socket or I/O exception is not recognised and keeps its raw text. Which exception types the repository really lets through still has to be checked, and the list can grow if others turn up. Any caller that compares the failure text with a timeout's wording would notice the difference, though that is probably rare.

Tests should use a repository stub that throws. They should pin the unconfirmed message for `TimeoutException`, for `TaskCanceledException`, and for a wrapped `WebException` with each of the four accepted statuses. A wrapped `ConnectFailure` and a plain `InvalidOperationException` should both still return the outer exception's message. Each of these cases should also assert that the result is a failure and that the original exception reaches the logger once. The header comment needs to mention the unanswered case too, since it currently says that every other error has its message passed on.

@@ -3,8 +3,11 @@
  * whatever the repository returns straight to SequenceResult.Success rather than to an Output
  * property. The caller sets Input before ExecuteAsync. Network loss, API errors and other errors
  * each map to their own result, and other errors are logged with their message passed on.
+ * A request that went unanswered is logged too, but its result says that the outcome of the
+ * cancellation is unknown instead of passing on the exception message.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using BelvoFen.Api.Contracts.Accounts;
 using BelvoFen.Common;
@@ -20,6 +23,12 @@
 {
     public class CancelSubscriptionSequence : SequenceBase, ICancelSubscriptionSequence
     {
+        // Replaces the exception's own text when the request went unanswered. A text such as
+        // "A task was canceled." would read as news about the subscription itself.
+        private const string UnconfirmedMessage =
+            "No answer was received, so it is not known whether the subscription was cancelled. " +
+            "Check the subscription before trying again.";
+
         private readonly IAccountRepository _accountRepository;
         private readonly IMessagingService _messenger;
         private readonly ISecurityService _securityService;
@@ -65,7 +74,37 @@
             {
                 _logger.Error($"{GetType().Name} Error", ex);
 
-                return SequenceResult.Fail(ex.Message);
+                return SequenceResult.Fail(IsOutcomeUnknown(ex) ? UnconfirmedMessage : ex.Message);
+            }
+        }
+
+        // True when the cancellation may have been carried out although no answer came back.
+        // The cause is often wrapped, so the inner exceptions are searched as well.
+        private static bool IsOutcomeUnknown(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is OperationCanceledException) return true;
+
+                var webException = current as WebException;
+                if (webException != null && IsAnswerLost(webException.Status)) return true;
+            }
+
+            return false;
+        }
+
+        // Failures to connect are left out on purpose: the request never reached the server then.
+        private static bool IsAnswerLost(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
